The `.ej` check can already accept safety copies, meaning files with a `$` in the name, when a caller asks for them. The methods built on top of it cannot. `IsAnyJournalFile`, `IsFromDataModel`, `FilterByDataModel`, `ContainsJournalFiles` and `GetModelByFile` always treat such a file as no journal at all, so a folder holding only safety copies looks empty.

Callers of these five methods should be able to opt in to safety copies. They should also be able to tell a copy from an ordinary journal, because a mixed result could otherwise be counted twice. Without opting in, every result must stay as it is today.

The knowledge about safety copies sits in one place today. `IsIXNOVIKFile` takes `pIncludeSafetyCopy`, false by default, and for an `.ej` file it rejects any name containing `$` unless that flag is true. The option therefore exists, but only for a caller who goes straight to that single test.

The broader methods drop it. `IsAnyJournalFile` calls `IsIXNOVIKFile(pFileInfo)` with one argument, and so do the matching branch in `IsFromDataModel` and the third test in `GetModelByFile`. `FilterByDataModel` inherits the exclusion through `IsFromDataModel`, and `ContainsJournalFiles` inherits it through `IsAnyJournalFile`. None of the five has a parameter through which a caller could say anything different.

`A$1.ej` shows the effect. `IsIXNOVIKFile` with `pIncludeSafetyCopy` true accepts it, yet `IsAnyJournalFile` returns false for it. In `GetModelByFile` the name matches neither the tar test nor the export test, the `.ej` test rejects it because of the `$`, the remaining tests do not fit an `.ej` name, and the answer is `FiscalDataModel.Unknown`. An array holding only that path makes `ContainsJournalFiles` return false. Someone trying to recover data from the copies gets told there is nothing to read.

The direct remedy is to give each of the five methods the same optional flag, with the same name and the same default, and hand it down to `IsIXNOVIKFile`. An optional trailing parameter is already how this class offers such choices, so a reader meets nothing new. With the flag set, `A$1.ej` gives true from `IsAnyJournalFile` and the `IXNOVIK` value from `GetModelByFile`. Filtering a list of `1.ej` and `A$1.ej` for that model returns both files instead of only the first.

I consider accepting safety copies everywhere by default and reject it. I know that the directory search and the journal loading code call `IsAnyJournalFile` with a single argument, and a changed default would probably make them pick up the copies beside the originals. The same entries could then be loaded twice. Keeping false as the default means those calls compile unchanged and get the answers they get now.

Double counting also matters to a caller who does opt in. Once `FilterByDataModel` returns originals and copies in one list, the caller needs a dependable way to separate them. Leaving each caller to look for `$` would spread the naming rule across the program, and a bare search for `$` would also hit files that are not `.ej` at all. So I make the rule a public test of its own, `IsSafetyCopy`, which is true only for an `.ej` extension together with a `$` in the name.

With that test in place, `IsIXNOVIKFile` should use it rather than keep a second version of the rule. The nested conditions collapse to a single return: an `.ej` file is accepted when copies are wanted or when it is not a copy. The four combinations come out as before. `1.ej` is true with either flag value, while `A$1.ej` is false without the flag and true with it. The lowercased `name` local goes away, since lowering the case of a name has no bearing on whether it contains `$`.

One detail must survive that simplification. An excluded copy returns false from inside the `.ej` branch and never falls through to the content probe, even when `pCheckFileContent` is true. I know that the repair code calls the method with `false, true`, so letting a rejected copy drop through would change its result and cost an index build. The new return stays inside the branch, and I keep the comment that spells this out.

I deliberately leave the content check out of the five methods. It would be tempting to pass that option along as well, but it answers a different question and reads the file, whereas these methods are meant to decide cheaply from names. In `GetModelByFile` it would also raise the matter of order: a probe inside the third test would run before the `IsEJFile` name test gets its turn. The safety copy flag has no such trouble, because it only affects names that already end in `.ej`.

The remaining edge cases are mild. In `IsFromDataModel` the flag has meaning for one model only; for the others it is ignored, and an unsupported model still reaches the exception. In `GetModelByFile` the order of the tests is untouched, so a copy whose name also contains `.tar` is still reported as `BSITar`, flag or no flag. A null file gives false from `IsSafetyCopy`, which matches how `IsIXNOVIKFile` treats it, and a null list or array still yields an empty result or false.

Several comments become untrue and have to move with the code. The summaries of `IsAnyJournalFile` and `IsFromDataModel` state flatly that safety copies are excluded, so they need to say that this holds unless the flag is set. The summaries on the filter, the array check and the model lookup gain a sentence on what the flag does, and the one on the filter points to `IsSafetyCopy`, because that is where a mixed list first appears.

A test should fix both sides of the default. For `1.ej`, `A$1.ej` and `A$1.EJ` it should check all five methods without the flag and with it, expecting the copies to appear only in the second case. It should confirm that `IsSafetyCopy` is false for `1.ej` and for `A$1.txt`, and that a `$` name with `pCheckFileContent` true and copies excluded is still false. None of these cases needs a real file on disk, since `FileInfo` derives name and extension from the path alone.

@@ -38,22 +38,25 @@
             return false;
         }
 
+        /// <summary>
+        /// True for an .ej file whose name contains '$', such as "A$1.ej". The extension is
+        /// lowercased first, so "A$1.EJ" also matches. Callers that include safety copies can use
+        /// this to tell them from the ordinary journals in the same result.
+        /// </summary>
+        public static bool IsSafetyCopy(FileInfo pFileInfo)
+        {
+            if (pFileInfo == null) return false;
+            return pFileInfo.Extension.ToLower() == ".ej" && pFileInfo.Name.Contains("$");
+        }
+
         public static bool IsIXNOVIKFile(FileInfo pFileInfo, bool pIncludeSafetyCopy = false,bool pCheckFileContent = false)
         {
             if (pFileInfo == null) return false;
-            string ext = pFileInfo.Extension.ToLower();
-            string name = pFileInfo.Name.ToLower();
-            if (ext == ".ej")
+            if (pFileInfo.Extension.ToLower() == ".ej")
             {
                 // Names containing '$' are rejected unless pIncludeSafetyCopy is true, so "A$1.ej"
                 // is false by default and never reaches the content check.
-                if (pIncludeSafetyCopy == false)
-                {
-                    if (name.Contains("$") == false)
-                        return true;
-                    return false;
-                }
-                return true;
+                return pIncludeSafetyCopy || IsSafetyCopy(pFileInfo) == false;
             }
             // Files without the .ej extension reach the content probe only when pCheckFileContent
             // is true.
@@ -86,12 +89,14 @@
         }
 
         /// <summary>
-        /// Uses name tests only, with no content checks and with safety copies excluded.
+        /// Uses name tests only, with no content checks. Safety copies are excluded unless
+        /// pIncludeSafetyCopy is true, so "A$1.ej" is false by default.
         /// TSE_COMM.DAT, TSE_INFO.DAT and the TSE_TAR parts do not count here.
         /// </summary>
-        public static bool IsAnyJournalFile(FileInfo pFileInfo)
-        {
-            return IsEJFile(pFileInfo) || IsIXNOVIKFile(pFileInfo) || IsBsiTarFile(pFileInfo) || IsDSFinVK(pFileInfo);
+        public static bool IsAnyJournalFile(FileInfo pFileInfo, bool pIncludeSafetyCopy = false)
+        {
+            return IsEJFile(pFileInfo) || IsIXNOVIKFile(pFileInfo, pIncludeSafetyCopy) ||
+                   IsBsiTarFile(pFileInfo) || IsDSFinVK(pFileInfo);
         }
 
         /// <summary>
@@ -151,15 +156,16 @@
         }
 
         /// <summary>
-        /// Calls each test with its default arguments, so no content check runs and IXNOVIK safety
-        /// copies are excluded. Any other model value, including Unknown, throws
+        /// Uses name tests only, so no content check runs. Safety copies of .ej files are excluded
+        /// unless pIncludeSafetyCopy is true; the flag has no effect on the other models. Any
+        /// model value without a test here, including Unknown, throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public static bool IsFromDataModel(FiscalDataModel pModel, FileInfo pFile)
+        public static bool IsFromDataModel(FiscalDataModel pModel, FileInfo pFile, bool pIncludeSafetyCopy = false)
         {
             if (pModel == FiscalDataModel.IXNOVIK)
             {
-                return IsIXNOVIKFile(pFile);
+                return IsIXNOVIKFile(pFile, pIncludeSafetyCopy);
             }
             else if (pModel == FiscalDataModel.EJALL)
             {
@@ -183,14 +189,16 @@
         /// <summary>
         /// A null list yields an empty result. IsFromDataModel runs once per file, so an
         /// unsupported model throws only when there is at least one file.
-        /// </summary>
-        public static List<FileInfo> FilterByDataModel(List<FileInfo> pFiles,FiscalDataModel pModel)
+        /// With pIncludeSafetyCopy the result can hold a journal next to its safety copy;
+        /// IsSafetyCopy tells the two apart.
+        /// </summary>
+        public static List<FileInfo> FilterByDataModel(List<FileInfo> pFiles,FiscalDataModel pModel, bool pIncludeSafetyCopy = false)
         {
             List<FileInfo> filtered = new FileInfoList();
             if (pFiles != null)
                 foreach (var file in pFiles)
                 {
-                    if (IsFromDataModel(pModel,file))
+                    if (IsFromDataModel(pModel, file, pIncludeSafetyCopy))
                         filtered.Add(file);
                 }
             return filtered;
@@ -274,15 +282,16 @@
 
         /// <summary>
         /// Treats each string as a path, skips null or empty entries and stops at the first journal
-        /// file found. A null array returns false.
-        /// </summary>
-        public static bool ContainsJournalFiles(string[] pFiles)
+        /// file found. A null array returns false. Safety copies count as journal files only when
+        /// pIncludeSafetyCopy is true.
+        /// </summary>
+        public static bool ContainsJournalFiles(string[] pFiles, bool pIncludeSafetyCopy = false)
         {
             if (pFiles != null)
                 foreach (var file in pFiles)
                 {
                     if (string.IsNullOrEmpty(file) == false)
-                        if (IsAnyJournalFile(new FileInfo(file)))
+                        if (IsAnyJournalFile(new FileInfo(file), pIncludeSafetyCopy))
                             return true;
                 }
             return false;
@@ -301,13 +310,14 @@
         /// <summary>
         /// The order of the tests decides overlaps: "ejall.tar.dat" is BSITar because the tar test
         /// runs first. TSE_COMM.DAT and TSE_INFO.DAT give Unknown because only the TSE tar test is
-        /// used here. A null file also gives Unknown.
-        /// </summary>
-        public static FiscalDataModel GetModelByFile(FileInfo pInfo)
+        /// used here. A null file also gives Unknown, and so does a safety copy such as "A$1.ej"
+        /// unless pIncludeSafetyCopy is true.
+        /// </summary>
+        public static FiscalDataModel GetModelByFile(FileInfo pInfo, bool pIncludeSafetyCopy = false)
         {
             if (IsBsiTarFile(pInfo)) return FiscalDataModel.BSITar;
             if (IsDSFinVK(pInfo)) return FiscalDataModel.DSFinVK;
-            if (IsIXNOVIKFile(pInfo)) return FiscalDataModel.IXNOVIK;
+            if (IsIXNOVIKFile(pInfo, pIncludeSafetyCopy)) return FiscalDataModel.IXNOVIK;
             if (IsEJFile(pInfo)) return FiscalDataModel.EJALL;
             if (IsSwissbitTSETarFile(pInfo)) return FiscalDataModel.SwissbitTSE;
             return FiscalDataModel.Unknown;
